When a remote sync item matches a fragment that is already stored, the import refreshes only its removed flag and content. A fragment saved with nothing but a remote id therefore never gets a publication, and a bookmark item leaves it counted as a quote. The after-sync step works per publication, so it never reaches such a fragment, even to delete it once removed.

After an import, a matched fragment should have the item's kind and, if it had no publication, belong to the given one, removed items included. Existing publication links stay, and bookmarks and quotes should follow the same rules.

The import handles each remote item in one of two ways. If GetTextFragmentByRemoteId finds nothing, a complete TextFragment is built, with kind, publication, removed flag, position and content. If it finds something, only the removed flag and the content are written. So the matched branch assumes that the stored fragment already has the right kind and the right publication.

That assumption does not hold for everything this class can store. Create saves a fragment that carries a creation date and a remote id and nothing else; its own summary says it has no publication, kind or position. When an import later brings an item with the same UniqueName, the lookup finds that bare fragment and takes the matched branch. The content arrives, but the two facts that say what the fragment is and where it belongs do not.

Take a bare fragment with remote id "a1" and a BookmarkSyncItem with UniqueName "a1", Removed false, PositionInText 120 and BookmarkName "Chapter 2". Under the present lines it ends with TextStart 120 and NameValue "Chapter 2", while IsBookmark keeps its default of false and PublicationValue stays null. I know that BookmarkRepository filters on IsBookmark and QuoteRepository on its opposite, so this bookmark turns up among the quotes, without any text, and is missing from the bookmarks.

The same input with Removed true is worse in a quieter way. The present lines set IsRemoved and return, leaving the publication null. UpdateAfterSync deletes the flagged fragments of one publication and marks the rest of that publication synchronized, so a fragment linked to none is outside its reach. The flagged record stays in the store however many syncs complete.

What I want is for the matched branch to bring over the same identity the insert branch already sets. The matched fragment takes the kind of the item and, when its PublicationValue is null, the publication passed to the import. With the first input the fragment then ends with IsBookmark true, the given publication, TextStart 120 and NameValue "Chapter 2". With the second it ends flagged and linked, and the following UpdateAfterSync for that publication can delete it.

The order inside the matched branch matters. The kind, the flag and the link all have to be written before the early return for removed items, because a removed item is exactly the case where the link decides whether the record is ever cleaned up. Position and content stay after the return, so a removed fragment keeps the ones it had, just as it does today.

I fill the publication only when it is missing. The lookup is by remote id alone, so a match may already be linked to some other publication, and today the import leaves that link as it is. Overwriting it would move a fragment between publications as a side effect of a sync, which is a much bigger decision than repairing an empty link. The null-coalescing assignment says precisely this, and the file already relies on target-typed new, so the language version allows it.

The kind is different: I set it every time. There is no empty state to test for, since IsBookmark is a plain true or false and a bare fragment looks the same as a real quote. The item's type comes from the remote side, and the import already lets the remote value win for the flag and the content, so letting it win for the kind is consistent. For ordinary fragments the value is already right and the assignment changes nothing. If a bookmark item ever matched a genuine quote, the fragment would become a bookmark and keep its old text and color as unused leftovers; with remote ids that are meant to be unique I accept that.

I considered fixing this in Create instead, but Create receives only a remote id and has neither a kind nor a publication to store. Replacing the bare fragment with a fresh one during the import would also produce a complete record, yet anyone still holding the object returned by Create would be left with a dead one. Updating in place keeps the same record and its creation date.

The smallest version would put two extra assignments into each of the two matched lambdas. I prefer not to, because the gap comes from the shape of the code: the bookmark and quote methods each repeat the lookup, the flag, the early return and the construction, and the matched and new branches can drift apart in both. Everything about identity is common to the two kinds, so it belongs in one private method, AddOrUpdateFragment. What really differs is which content is copied, and each caller can pass that as an Action over TextFragment.

That method takes the remote id, the removed flag and the kind as separate arguments rather than an AbstractSyncItem. The concrete item classes clearly offer UniqueName and Removed, while whether the base class declares them is something I would have to check, and plain values avoid the question. The copy action also serves both branches, so a position, name or quote text is assigned in one place only.

The insert path has to come out the same as before. A new fragment still gets its creation date, remote id, kind, publication and flag, then its content, and only then goes to Realm.Add. An item that arrives already removed still gets its content when inserted, so the copy action runs unconditionally there. EditTime is still left alone, so an inserted item is not queued for sync. For a quote with a null Text, both branches still store an empty string and a length of 0, and the color is passed through as given.

One case stays unrepaired on purpose. If the publication handed in is not the persisted Publication class, the cast gives null, so a missing link stays missing while the kind is still corrected. That matches what the insert branch does with such an argument, and turning it into an exception would be a different change. All these property writes happen inside the Write that surrounds the import loop, so no new transaction is needed, and the summaries that describe linking need to mention matched fragments as well as new ones.

A test should create a bare fragment by remote id, import a bookmark item with that id, and check the kind, publication, position and name, with still only one fragment stored. A second should import it as removed, run UpdateAfterSync for the same publication and find the fragment gone. A third should start from a fragment linked to publication A, import a matching item for publication B, and see the link still on A. Running the first two for quotes as well pins down that both kinds follow one rule, and a quote with a null Text covers the copied content.

@@ -3,7 +3,8 @@
  * keeps them in step with a remote sync. Local additions get EditTime 1, which makes
  * GetBookmarksToSync and GetQuotesToSync return them. Local deletions only set a removed flag.
  * Remote items go through ImportRemoteTextFragments, which matches each item's UniqueName against
- * RemoteIdValue to update or insert. UpdateAfterSync then deletes the publication's flagged
+ * RemoteIdValue to update or insert, and links a match that has no publication to the given one.
+ * UpdateAfterSync then deletes the publication's flagged
  * fragments and marks the rest synchronized. Changes run inside the base class's Write, and the
  * private sync helpers rely on being called from within one.
  */
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// Creates a bare fragment keyed only by the given remote id and saves it at once. It has
-        /// no publication, kind or position, and EditTime is not set here.
+        /// no publication, kind or position, and EditTime is not set here. An import that matches
+        /// the remote id fills in the publication and kind.
         /// </summary>
         public ITextFragment Create(Guid remoteId)
         {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Merges items received from a remote sync into the store, attaching newly created
-        /// fragments to the given publication. Both arguments are checked before anything is
+        /// fragments, and matched ones that have no publication yet, to the given publication.
+        /// Matched fragments also take the item's kind. Both arguments are checked before anything is
         /// written. An item is skipped when its Type is neither quote nor bookmark, or when its
         /// runtime class does not match its Type.
         /// </summary>
@@ -156,7 +159,8 @@
 
         /// <summary>
         /// Calls SetAsSynchronized on each fragment still linked to the publication; it has to run
-        /// inside a write, as it does from UpdateAfterSync.
+        /// inside a write, as it does from UpdateAfterSync. A fragment without a publication is
+        /// never reached here, which is why the import links the ones it matches.
         /// </summary>
         private static void SetAsSynchronizedForPublication(Publication publication)
         {
@@ -314,73 +318,66 @@
         /// </summary>
         private void AddOrUpdateBookmark(BookmarkSyncItem bookmarkSyncItem, IPublication publication)
         {
-            GetTextFragmentByRemoteId(bookmarkSyncItem.UniqueName)
-                .Match(bookmark =>
-                {
-                    // The flag is set before the early return so a remote removal is recorded, and
-                    // a remote false clears a local removed flag.
-                    bookmark.IsRemoved = bookmarkSyncItem.Removed;
-
-                    if (bookmarkSyncItem.Removed)
+            AddOrUpdateFragment(bookmarkSyncItem.UniqueName, bookmarkSyncItem.Removed, true, publication, bookmark =>
+            {
+                bookmark.TextStart = bookmarkSyncItem.PositionInText;
+                bookmark.NameValue = bookmarkSyncItem.BookmarkName;
+            });
+        }
+
+        /// <summary>
+        /// Works like AddOrUpdateBookmark; a null Text is stored as an empty string with length 0,
+        /// and Color is copied as given.
+        /// </summary>
+        private void AddOrUpdateQuote(QuoteSyncItem quoteSyncItem, IPublication publication)
+        {
+            AddOrUpdateFragment(quoteSyncItem.UniqueName, quoteSyncItem.Removed, false, publication, quote =>
+            {
+                quote.TextStart = quoteSyncItem.PositionInText;
+                quote.ContentValue = quoteSyncItem.Text ?? string.Empty;
+                quote.TextLength = quoteSyncItem.Text?.Length ?? 0;
+                quote.ColorValue = quoteSyncItem.Color;
+            });
+        }
+
+        /// <summary>
+        /// Shared import step for both kinds. A matched fragment takes the remote kind and removed
+        /// flag, and the given publication if it has none; a link to another publication is kept.
+        /// copyContent sets the fields specific to the kind and is skipped for a matched fragment
+        /// that the remote has removed.
+        /// </summary>
+        private void AddOrUpdateFragment(string uniqueName, bool isRemoved, bool isBookmark,
+            IPublication publication, Action<TextFragment> copyContent)
+        {
+            GetTextFragmentByRemoteId(uniqueName)
+                .Match(fragment =>
+                {
+                    // All three are set before the early return: a remote removal is recorded, a
+                    // remote false clears a local removed flag, and UpdateAfterSync can reach a
+                    // removed fragment through its publication to delete it.
+                    fragment.IsRemoved = isRemoved;
+                    fragment.IsBookmark = isBookmark;
+                    fragment.PublicationValue ??= publication as Publication;
+
+                    if (isRemoved)
                     {
                         return;
                     }
 
-                    bookmark.TextStart = bookmarkSyncItem.PositionInText;
-                    bookmark.NameValue = bookmarkSyncItem.BookmarkName;
+                    copyContent(fragment);
                 }, () =>
                 {
-                    TextFragment newBookmark = new()
+                    TextFragment newFragment = new()
                     {
                         CreatedDate = DateTimeOffset.Now,
-                        RemoteIdValue = bookmarkSyncItem.UniqueName,
-                        IsBookmark = true,
+                        RemoteIdValue = uniqueName,
+                        IsBookmark = isBookmark,
                         PublicationValue = publication as Publication,
-                        IsRemoved = bookmarkSyncItem.Removed,
-                        TextStart = bookmarkSyncItem.PositionInText,
-                        NameValue = bookmarkSyncItem.BookmarkName
+                        IsRemoved = isRemoved
                     };
 
-                    Realm.Add(newBookmark, update: false);
-                });
-        }
-
-        /// <summary>
-        /// Works like AddOrUpdateBookmark; a null Text is stored as an empty string with length 0,
-        /// and Color is copied as given.
-        /// </summary>
-        private void AddOrUpdateQuote(QuoteSyncItem quoteSyncItem, IPublication publication)
-        {
-            GetTextFragmentByRemoteId(quoteSyncItem.UniqueName)
-                .Match(quote =>
-                {
-                    quote.IsRemoved = quoteSyncItem.Removed;
-
-                    if (quoteSyncItem.Removed)
-                    {
-                        return;
-                    }
-
-                    quote.TextStart = quoteSyncItem.PositionInText;
-                    quote.ContentValue = quoteSyncItem.Text ?? string.Empty;
-                    quote.TextLength = quoteSyncItem.Text?.Length ?? 0;
-                    quote.ColorValue = quoteSyncItem.Color;
-                }, () =>
-                {
-                    TextFragment newQuote = new()
-                    {
-                        CreatedDate = DateTimeOffset.Now,
-                        RemoteIdValue = quoteSyncItem.UniqueName,
-                        IsBookmark = false,
-                        PublicationValue = publication as Publication,
-                        IsRemoved = quoteSyncItem.Removed,
-                        TextStart = quoteSyncItem.PositionInText,
-                        TextLength = quoteSyncItem.Text?.Length ?? 0,
-                        ContentValue = quoteSyncItem.Text ?? string.Empty,
-                        ColorValue = quoteSyncItem.Color
-                    };
-
-                    Realm.Add(newQuote, update: false);
+                    copyContent(newFragment);
+                    Realm.Add(newFragment, update: false);
                 });
         }
 
